The statistics for a date range leave out every round trip that was opened before the range starts, even when it was closed inside it. A position held overnight therefore shows up neither in yesterday's figures nor in today's, and its result is missing from any day-by-day view. Callers should be able to ask for such round trips to be counted in the range where they close, both when stored statistics are loaded and when a position closes live. This must be optional and off by default, so existing totals stay as they are. Orders and fills keep being counted by their own dates.

A round trip is accepted in `UpdateStatistics` only when `trade.OpenTime.Date` is not before `TimeFrom` and `trade.CloseTime.Date` is not after `TimeTo`. That is a strict containment rule. It is reasonable for someone who wants only positions that lived entirely within the window, but it loses anything that crosses the lower edge. The result of such a trade is realised when it closes, so the range containing the close is the natural one to book it in.

Take a range with `TimeFrom` at 14 May 00:00 and `TimeTo` at 15 May 00:00, and a round trip opened on 13 May at 15:00 and closed on 14 May at 10:00. Today the first comparison finds 13 May earlier than 14 May, the method returns, and the base statistics never see it. For a range covering only 13 May the close date is past the upper bound, so it is dropped there too. With the new option on, the date compared with `TimeFrom` becomes 14 May, both bounds hold, and the trade is counted. With the option off, the comparison still uses 13 May and the trade is rejected as before.

The application's own use makes this concrete: it loads statistics from `DateTime.Today` to the following day and then feeds live fills in. A position carried in from yesterday and closed this morning is exactly the case that goes missing. Still, I don't want to change what that caller gets without it asking, so the behaviour hangs on a boolean property, `CountCarriedTrades`, that defaults to false. It raises the change notification the way `TimeTo` does, and is kept out of the property grid like its neighbours.

I considered adding a parameter to `LoadStatistics` instead. That would cover the stored round trips but not the ones booked later from live fills, which are judged by `UpdateStatistics` against the current range. A property is read in both places, so loading and live processing cannot disagree. Telling callers to move `TimeFrom` back is no answer either, because it would also pull in round trips that closed before the day of interest, along with the older orders and fills.

Relaxing the check alone is not enough for loading. `LoadStatistics` passes `from` to `GetHistoryTrades`, and that query probably restricts the opening time, in which case a carried trade would never reach the check. When the option is on I pass `DateTime.MinValue` as the lower bound and let the range check decide. How the cache applies its bounds still has to be confirmed, but a wider query followed by the same check gives the right answer whether it filters on opening or closing time. The upper bound and the account and security arguments are passed through unchanged.

The wider query can return a long tail of old round trips. `UpdateStatistics` does some saving before it reaches its range check, so handing it the whole tail risks writing old records back for nothing. I therefore put the rule in one private helper and filter with it before `UpdateStatistics` as well. A round trip opened on 12 May and closed on 13 May is read by the wide query in the example above, but its closing date is before `TimeFrom`, so it is dropped there. The price is reading more history on load, paid only by callers who turn the option on.

Switching the property does not recount what is already in the totals; it applies to round trips judged from then on. Someone who changes it on a populated manager has to load the range again, and I say so in the property's comment. The class summary also needs a word, since it promises that only items dated within the range count.

A test should store a round trip that crosses `TimeFrom` and load the range with the option off and on, expecting it absent and then present. It should also pin that one closed before the range stays out, that one closed after `TimeTo` stays out, and that a live close of an earlier position follows the same rule. Order and fill counts should be equal in both modes.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Statistics manager that saves orders, fills and round trips to the cache and only counts
-	/// items whose dates fall within TimeFrom..TimeTo.
+	/// items whose dates fall within TimeFrom..TimeTo; CountCarriedTrades decides whether a round
+	/// trip opened before the range counts as well.
 	/// </summary>
 	public class DbStatisticsManager : StatisticsManager
 	{
@@ -19,6 +20,7 @@
 		private readonly Cache _cache;
 		private DateTime _timeFrom;
 		private DateTime _timeTo;
+		private bool _countCarriedTrades;
 
 		#endregion
 
@@ -65,6 +67,24 @@
 
 				_timeTo = value;
 				OnPropertyChanged(nameof(TimeTo));
+			}
+		}
+
+		/// <summary>
+		/// Counts a round trip opened before TimeFrom in the range it closes in. Off by default.
+		/// A change applies to round trips counted from then on; call LoadStatistics to recount.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool CountCarriedTrades
+		{
+			get { return _countCarriedTrades; }
+			set
+			{
+				if (_countCarriedTrades == value)
+					return;
+
+				_countCarriedTrades = value;
+				OnPropertyChanged(nameof(CountCarriedTrades));
 			}
 		}
 
@@ -129,7 +149,11 @@
 			TimeTo = to;
 
 			// Stored round trips are loaded as they are rather than rematched from fills.
-			_cache.GetHistoryTrades(from, to, accounts, securities)
+			// Carried ones may have opened at any time before the range, so the query is widened for
+			// them; the range check comes first so that older round trips are not saved again.
+			var historyFrom = CountCarriedTrades ? DateTime.MinValue : from;
+			_cache.GetHistoryTrades(historyFrom, to, accounts, securities)
+				.Where(IsRoundTripInRange)
 				.ForEach(UpdateStatistics);
 
 			_cache.GetOrders(from, to, accounts, securities)
@@ -172,11 +196,19 @@
 				_cache.Save(trade.EnterTrade);
 			}
 
-			// A round trip counts only if it both opened and closed inside the range.
-			if (trade.OpenTime.Date < TimeFrom || trade.CloseTime.Date > TimeTo)
+			if (!IsRoundTripInRange(trade))
 				return;
 
 			base.UpdateStatistics(trade);
+		}
+
+		private bool IsRoundTripInRange(HistoryMyTrade trade)
+		{
+			// A round trip counts only if it both opened and closed inside the range, unless
+			// carried ones are counted: then the day it closed on decides alone.
+			var firstDate = CountCarriedTrades ? trade.CloseTime.Date : trade.OpenTime.Date;
+
+			return firstDate >= TimeFrom && trade.CloseTime.Date <= TimeTo;
 		}
 
 		public override void Process(Order order)
